A gateway whose stored flow probabilities are finer than a whole percent can lose its configuration just by being opened in the probability editor. Fractions of 0.125, 0.125 and 0.75 total exactly 1, yet the editor treats them as wrong, shows an even split and writes that split over the scenario's values.

Stored probabilities whose real total rounds to 100 percent should be kept, and opening the editor should leave them untouched in the scenario. The rows must still be whole percents adding up to 100, each close to its stored value. Sets that genuinely miss 100 should still get the even split, and sets accepted today should stay accepted.

When every outgoing flow has parameters, the present code decides whether to trust them by comparing `GetProbabilitySumatory` with 100. That method rounds each fraction to a whole percent and only then adds. The comparison therefore tests the total of the rounded figures, not the total of what is stored. The two agree when all values are whole percents, and can drift apart as soon as they are not.

With 0.125, 0.125 and 0.75 the percentages are 12.5, 12.5 and 75. `Math.Round` takes midpoints to the even neighbour, so the sum is 12 + 12 + 75 = 99. The check fails and the branch for bad totals runs. As the comment there explains, that branch builds 33, 33, 34 and overwrites the stored fractions with 0.33, 0.33 and 0.34. A deliberate 75 percent path becomes 34 percent, and nobody has pressed save. Midpoints are not required either: 0.154, 0.154 and 0.692 round to 15, 15 and 69, again 99.

The cause is the order of rounding and adding, so the check has to see unrounded percentages. I make the helper return those, one per parameter set, and judge the total separately. An entry without a `FloatingParameter` contributes nothing to the sum today; it now yields 0 in the list, which has the same effect on the total and keeps positions lined up with the rows.

I don't want to swap one test for the other outright. Fractions 0.104, 0.304 and 0.604 really total 101.2, but their rounded figures are 10, 30 and 60, so they pass today. Judging only the real total would start wiping them. So a set is accepted when either the rounded figures total 100 or the real total rounds to 100. Rounding the real total also absorbs floating-point noise and sets such as 0.333 three times, which come to 99.9. The 0.3, 0.3, 0.3 example still gives 90 by both measures and still gets the even split.

Accepting the set is only half of the fix. If the rows simply showed 12, 12 and 75, the user would face a total of 99, and saving those figures would probably store a set that fails the check next time. The rows need to total 100, so the gap is shared out one percent at a time, starting with the values that rounding moved furthest in the direction that needs correcting. On a tie the later flow goes first, in keeping with the 33, 33, 34 pattern of the even split.

For 0.125, 0.125 and 0.75 the new lines find a gap of 1, see leftovers of 0.5, 0.5 and 0, and produce 12, 13 and 75. The scenario is not written. The gap can be negative too: 0.375, 0.375 and 0.25 round to 38, 38 and 25, which is 101, and the rows become 38, 37 and 25. Three times 0.333 still shows 33, 33, 34, but the stored fractions now survive opening.

One step per row is always enough. When the real total rounds to 100, no leftover exceeds half a percent, so at least as many rows lean the right way as there are percents to hand out. For non-negative fractions, a row that loses a percent was rounded up and so stands at 1 or more. When the rounded figures already total 100 the gap is 0 and no row is touched. The adjustment pairs percentages and rows by position, which relies on the found parameters being in flow order; the equal counts in this branch support that, but it is worth confirming in the lookup.

Tests should pin the 12, 13, 75 and 38, 37, 25 results and assert in both cases that the scenario's fractions are unchanged afterwards. They should also cover 0.104, 0.304, 0.604 still showing 10, 30, 60, and 0.3 three times still being replaced by 33, 33, 34 in both the rows and the scenario.

@@ -2,7 +2,8 @@
  * Builds the probability editor's rows for the outgoing sequence flows of a selected flow node. It
  * also writes edited whole-percent values back into the scenario's element parameters. A flow is
  * linked to its parameters when ElementRef equals the flow's BpmnId. A stored probability is a
- * fraction in the first FloatingParameter item and is shown as a rounded percent string. When
+ * fraction in the first FloatingParameter item and is shown as a rounded percent string. If
+ * rounding alone moves the rows away from 100, single percents are shifted to restore it. When
  * stored values are missing or do not total 100, an even split is built instead.
  * GetProbabilitiesFromView then saves that split over the old values.
  */
@@ -56,7 +57,8 @@
                 }
                 else if (foundElementParameter.Count == elementOutgoingSequenceFlows.Count) {
                     //There are a full configuration, verify if sum is correct
-                    if (GetProbabilitySumatory(foundElementParameter) != 100) {
+                    var storedPercentages = GetStoredPercentages(foundElementParameter);
+                    if (!IsTotalCorrect(storedPercentages)) {
                         // Example: stored 0.3, 0.3, 0.3 sum to 90. The rows become 33, 33, 34, and
                         // the next call overwrites the scenario's stored fractions with 0.33,
                         // 0.33, 0.34.
@@ -66,6 +68,7 @@
                     else {
                         //Probability is correct
                         probabilityEditorModel.SequenceFlows = GetSequenceFlowsModel(elementOutgoingSequenceFlows, foundElementParameter);
+                        DistributeRoundingDifference(probabilityEditorModel.SequenceFlows, storedPercentages);
                     }
                 }
                 else if (foundElementParameter.Count < elementOutgoingSequenceFlows.Count) {
@@ -182,24 +185,56 @@
         }
 
         /// <summary>
-        /// Each fraction is rounded to a whole percent before adding, so 0.333 counts as 33.
-        /// Entries without a FloatingParameter in Items[0] add nothing.
-        /// </summary>
-        private int GetProbabilitySumatory(List<ElementParameters> foundElementParameter)
-        {
-            var sumatory = 0;
+        /// Returns one unrounded percentage per entry, in the same order, so 0.125 gives 12.5.
+        /// Entries without a FloatingParameter in Items[0] give 0.
+        /// </summary>
+        private List<double> GetStoredPercentages(List<ElementParameters> foundElementParameter)
+        {
+            var storedPercentages = new List<double>();
 
             foreach (var elementParameter in foundElementParameter) {
+                var percentage = 0.0;
+
                 if (elementParameter != null
                     && elementParameter.ControlParameters != null
                     && elementParameter.ControlParameters.Probability != null
                     && elementParameter.ControlParameters.Probability.Items.Count > 0
                     && elementParameter.ControlParameters.Probability.Items[0] is FloatingParameter) {
-                        sumatory += (int)Math.Round((elementParameter.ControlParameters.Probability.Items[0] as FloatingParameter).Value * 100);
-                }
-            }
-
-            return sumatory;
+                        percentage = (elementParameter.ControlParameters.Probability.Items[0] as FloatingParameter).Value * 100;
+                }
+
+                storedPercentages.Add(percentage);
+            }
+
+            return storedPercentages;
+        }
+
+        /// <summary>
+        /// The total is correct when the rounded percentages add up to 100, or when the real total
+        /// does and only the rounding of the single values hides it.
+        /// </summary>
+        private bool IsTotalCorrect(List<double> storedPercentages)
+        {
+            return storedPercentages.Sum(percentage => (int)Math.Round(percentage)) == 100
+                || (int)Math.Round(storedPercentages.Sum()) == 100;
+        }
+
+        /// <summary>
+        /// Moves single percents so the rows total 100, starting with the values that rounding
+        /// changed most. On a tie the later flow goes first: 12.5, 12.5, 75 becomes 12, 13, 75.
+        /// </summary>
+        private void DistributeRoundingDifference(List<SequenceFlowProbabilityModel> sequenceFlowsProbabilities, List<double> storedPercentages)
+        {
+            var difference = 100 - storedPercentages.Sum(percentage => (int)Math.Round(percentage));
+            var step = Math.Sign(difference);
+
+            var positions = Enumerable.Range(0, storedPercentages.Count)
+                .OrderByDescending(position => step * (storedPercentages[position] - Math.Round(storedPercentages[position])))
+                .ThenByDescending(position => position)
+                .Take(Math.Abs(difference));
+
+            foreach (var position in positions)
+                sequenceFlowsProbabilities[position].Probability = ((int)Math.Round(storedPercentages[position]) + step).ToString();
         }
 
         /// <summary>
